On a wide but low page, such as a phone held sideways, the SIM card page does not fit. The six list rows have a fixed height, so the ICCID row and the send button fall below the space the list gets. The edit panel's button row shrinks to a thin strip. On such pages all five values and the send button should be within reach, in the same reading order, and the edit panel should have full-size buttons and a usable text field. The page must adapt when it is rotated back and forth. Narrow pages, and pages tall enough for the list, must look as they do today.

The page is a grid with four star rows in the shares 8, 15, 57 and 20, and the list sits in the third one. The list itself does not scale: it has six rows of 55 units each, so it always needs 330. Nothing ties those two facts together, and that is the cause of the problem. The list gets a share of the page height, but its content ignores how large that share turns out to be.

Take a page of 640 by 360. The outer grid leaves its row spacing at the default of 6, so three gaps cost 18 and 342 units remain to share. The list's 57 percent is about 195. APN, username and password end at 165, the SIM state row runs from 165 to 220 and is already cut, ICCID starts at 220, and the send button occupies 275 to 330. The last two lie wholly outside the list's own area, and the button is the one control there that the user cannot do without.

The edit panel shares that same grid row, so it suffers too. From about 195 units, a margin of 10 and a padding of 10 on each side leave 155, and one row gap leaves 149. The button row takes 15 percent of that, roughly 22 units, which is too thin for two buttons with a medium font. The header is squeezed as well: 8 percent is about 27 units, and its padding of 7 on each side takes 14 of them.

The obvious small answer is a scroll view around the list. It would make the button reachable, but it would hide it below the fold with no hint that it exists, and it would do nothing for the edit panel or the header. A wide page has spare width, so I prefer to use that. Two columns of three rows show everything at once.

In that arrangement I fill the first column from top to bottom and then the second. APN, username and password stand on the left, SIM state, ICCID and the send button on the right. The position follows from the child's index: the row is the remainder and the column the quotient when dividing by the number of rows. The children are added to the list in reading order, so no second table of positions is needed, and with one column the same formula gives rows 0 to 5 in column 0.

The three rows in the compact form are star rows instead of 55 units. With fixed heights they would need 165, and a slightly lower page would cut them again. With star rows they always divide what is there. I also shift the page shares to 12, 22, 61 and 5. At 640 by 360 the list then gets about 209 units, so each row is about 70 high, and the header grows to about 41. The last row keeps a small share instead of zero, because the grid is a field of a partial class and the other part could conceivably put something there.

The choice of trigger needs care. Comparing width with height alone would also rearrange a landscape tablet, where the list fits. At 1024 by 768 the regular list share is 427.5 units, well above 330, so that page should stay as it is. The question to ask is therefore whether the regular list would fit, not which way the device is held.

It also has to be the regular list height that I compute, from the outer grid's size and the regular share of 57, rather than the list's current height. The compact shares change the list's height, so a decision based on that could flip back and forth near the limit. The outer grid's size does not depend on the arrangement, so the answer is stable. With the default spacing the limit lies at a page height of roughly 597.

The second condition is a minimum width of 520, which gives each column at least 260. Without it, a portrait phone whose page shrinks when the keyboard opens, say 360 by 360, would fold the list into columns of 180 behind the edit panel, and titles would run into values. With it, a 360 wide page always keeps the regular form. This also means that a short, narrow page such as 320 by 480 still cuts the list as it does now. Two columns cannot help there, and I leave that case alone.

For the edit panel the compact form puts the text field on the left over both rows and the two buttons one below the other in an automatically sized column on the right. At 640 by 360 the panel's content area is about 169 high, so the field gets all of it and each button has a cell of about 81. The buttons fill the column width so that they match. Going back must restore everything: start and end alignment, column 0, the field in the second row with a span of one, and the 15 to 85 split. I therefore let one method set both forms and use it for the first build as well, instead of repeating the regular values.

Order inside those methods matters. I set the attached row and column values first and change the grid definitions afterwards, since changing the definitions surely triggers a layout pass, while I would not rely on the attached values alone to do so. That way the final pass sees the right positions. A flag remembers the current form, so size changes that do not cross the limit do nothing.

The list grid has so far been a local variable, and the size handler needs it later, so it becomes a field. The comment on the build method promises that named fields are registered in the name scope, and I keep that true by registering this one too. The visible consequence is that FindByName now finds it and it carries a StyleId. No existing name, event handler or automation id changes.

Callers open the page with an int through its constructor, and nothing about that changes. I am assuming that the application allows landscape or resizable windows on this page, which is worth checking in the platform projects. If it is locked to portrait on phones, the compact form simply never appears there.

A test should give the page a size and look at positions. At 360 by 640 the send button is in row 5, column 0, and the list has six rows of 55. At 640 by 360 it is in row 2, column 1, SIM state is in row 0, column 1, and the text field spans two rows. At 1024 by 768 the regular form stays. Going from 640 by 360 back to 360 by 640 must give exactly the first result again, including the alignment of the two panel buttons, because a value forgotten on the way back is the most likely mistake here.

@@ -5,6 +5,8 @@
  * as the list. Colors, commands and texts come from bindings on the page's binding context.
  * Translated texts bind the whole context through the language converter, with the text key as
  * parameter.
+ * On a page that is wide but too low for the six list rows, a compact arrangement is used: the
+ * list takes two columns and the edit panel puts its buttons beside the text field.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -38,6 +40,21 @@
         private Button modificaButton;
         private Button chiudiButton;
         private Editor customEntry;
+        private Grid parametersGrid;
+
+        private const int ParameterCount = 6;
+        private const int ParameterRowHeight = 55;
+
+        /// <summary>
+        /// Narrowest page that gets the compact arrangement: two list columns of 260 each.
+        /// </summary>
+        private const double CompactMinWidth = 520;
+
+        // Heights of the four page rows in percent: header, title bar, list, bottom space
+        private static readonly double[] regularRowShares = { 8, 15, 57, 20 };
+        private static readonly double[] compactRowShares = { 12, 22, 61, 5 };
+
+        private bool compactArrangement;
 
         /// <summary>
         /// At the end each named field is registered in the page's name scope, so FindByName finds
@@ -51,10 +68,9 @@
 
             griglia = new Grid();
             griglia.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            griglia.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8, GridUnitType.Star) });
-            griglia.RowDefinitions.Add(new RowDefinition { Height = new GridLength(15, GridUnitType.Star) });
-            griglia.RowDefinitions.Add(new RowDefinition { Height = new GridLength(57, GridUnitType.Star) });
-            griglia.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20, GridUnitType.Star) });
+            foreach (double share in regularRowShares) {
+                griglia.RowDefinitions.Add(new RowDefinition { Height = new GridLength(share, GridUnitType.Star) });
+            }
 
             // Header: loading indicator and logout
             var header = new Grid { Padding = new Thickness(7) };
@@ -160,12 +176,9 @@
             griglia.Children.Add(titleBar);
 
             // Parameter list
-            var parametersGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
+            parametersGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
             Grid.SetRow(parametersGrid, 2);
-            parametersGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            for (int i = 0; i < 6; i++) {
-                parametersGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(55) });
-            }
+            ArrangeParameterList(false);
 
             apnGRID = new Grid();
             var apnTitleLabel = new Label { Text = "APN" };
@@ -228,12 +241,8 @@
                 BackgroundColor = new Color(0.5686274766921997, 0.5686274766921997, 0.5686274766921997, 1)
             };
             Grid.SetRow(CustomPicker, 2);
-            CustomPicker.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            CustomPicker.RowDefinitions.Add(new RowDefinition { Height = new GridLength(15, GridUnitType.Star) });
-            CustomPicker.RowDefinitions.Add(new RowDefinition { Height = new GridLength(85, GridUnitType.Star) });
 
             modificaButton = new Button {
-                HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button)),
                 AutomationId = "modifyBtn"
@@ -244,20 +253,18 @@
             CustomPicker.Children.Add(modificaButton);
 
             chiudiButton = new Button {
-                HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button)),
                 AutomationId = "closeBtn"
             };
-            Grid.SetRow(chiudiButton, 0);
             chiudiButton.Clicked += ChiudiButton_Clicked;
             chiudiButton.SetBinding(Button.TextProperty, Translated(langConverter, "chiudiLabel"));
             CustomPicker.Children.Add(chiudiButton);
 
             customEntry = new Editor { BackgroundColor = Color.White, AutomationId = "editField" };
-            Grid.SetRow(customEntry, 1);
             customEntry.SetBinding(Editor.TextColorProperty, new Binding("ColorSuperTitle"));
             CustomPicker.Children.Add(customEntry);
+            ArrangeEditPanel(false);
 
             griglia.Children.Add(CustomPicker);
 
@@ -288,8 +295,81 @@
             RegisterNamedElement(nameScope, "modificaButton", modificaButton);
             RegisterNamedElement(nameScope, "chiudiButton", chiudiButton);
             RegisterNamedElement(nameScope, "customEntry", customEntry);
-
+            RegisterNamedElement(nameScope, "parametersGrid", parametersGrid);
+
+            griglia.SizeChanged += (sender, args) => UpdateArrangement();
             Content = griglia;
+        }
+
+        /// <summary>
+        /// Switches between the regular and the compact arrangement. The decision rests on the
+        /// height the list would get in the regular one, so it does not depend on the arrangement
+        /// in use.
+        /// </summary>
+        private void UpdateArrangement() {
+            double sharedHeight = griglia.Height - griglia.RowSpacing * (regularRowShares.Length - 1);
+            double regularListHeight = sharedHeight * regularRowShares[2] / 100;
+            bool compact = griglia.Width >= CompactMinWidth
+                && regularListHeight < ParameterCount * ParameterRowHeight;
+            if (compact == compactArrangement) {
+                return;
+            }
+            compactArrangement = compact;
+
+            double[] shares = compact ? compactRowShares : regularRowShares;
+            for (int i = 0; i < shares.Length; i++) {
+                griglia.RowDefinitions[i].Height = new GridLength(shares[i], GridUnitType.Star);
+            }
+            ArrangeParameterList(compact);
+            ArrangeEditPanel(compact);
+        }
+
+        /// <summary>
+        /// Regular: one column of fixed-height rows. Compact: two columns that share the height,
+        /// filled top to bottom in the order of the children. Positions are set before the
+        /// definitions, so the layout pass the definitions trigger already uses them.
+        /// </summary>
+        private void ArrangeParameterList(bool compact) {
+            int columns = compact ? 2 : 1;
+            int rows = ParameterCount / columns;
+            for (int i = 0; i < parametersGrid.Children.Count; i++) {
+                Grid.SetRow(parametersGrid.Children[i], i % rows);
+                Grid.SetColumn(parametersGrid.Children[i], i / rows);
+            }
+
+            parametersGrid.ColumnDefinitions.Clear();
+            for (int i = 0; i < columns; i++) {
+                parametersGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            GridLength rowHeight = compact ? GridLength.Star : new GridLength(ParameterRowHeight);
+            parametersGrid.RowDefinitions.Clear();
+            for (int i = 0; i < rows; i++) {
+                parametersGrid.RowDefinitions.Add(new RowDefinition { Height = rowHeight });
+            }
+        }
+
+        /// <summary>
+        /// Regular: both buttons in one row above the text field. Compact: the text field at full
+        /// height with the buttons stacked to its right.
+        /// </summary>
+        private void ArrangeEditPanel(bool compact) {
+            int buttonColumn = compact ? 1 : 0;
+            modificaButton.HorizontalOptions = compact ? LayoutOptions.Fill : LayoutOptions.Start;
+            Grid.SetColumn(modificaButton, buttonColumn);
+            chiudiButton.HorizontalOptions = compact ? LayoutOptions.Fill : LayoutOptions.End;
+            Grid.SetColumn(chiudiButton, buttonColumn);
+            Grid.SetRow(chiudiButton, compact ? 1 : 0);
+            Grid.SetRow(customEntry, compact ? 0 : 1);
+            Grid.SetRowSpan(customEntry, compact ? 2 : 1);
+
+            CustomPicker.ColumnDefinitions.Clear();
+            CustomPicker.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            if (compact) {
+                CustomPicker.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            }
+            CustomPicker.RowDefinitions.Clear();
+            CustomPicker.RowDefinitions.Add(new RowDefinition { Height = new GridLength(compact ? 50 : 15, GridUnitType.Star) });
+            CustomPicker.RowDefinitions.Add(new RowDefinition { Height = new GridLength(compact ? 50 : 85, GridUnitType.Star) });
         }
 
         /// <summary>
